The related documents page gives no sign of which documents the user has already opened. Every link looks the same before and after a click, so anyone checking a transaction with several documents has to remember which ones they have seen, and easily opens the same one twice or misses one. Links whose document has been opened since the page was loaded should appear in italics, and the one opened last should also be bold. A click that opens no window must not change how any link looks. The windows themselves should open exactly as they do now.

Unless the print validation returns an error tag, the handler behind each link ends in one of two ways. When the result is YesUsingSignedContent it opens a window on the viewer path. Otherwise it opens the first exported file, provided the export produced any. In both cases the last thing that happens is a call to OpenReportWindow, and then the handler is done. Nothing records that this particular link led to an open document, so the page comes back with every link looking as it did before the click.

That matters because the page is a checklist in practice: someone works through the documents of one transaction, opening each in its own window. The window names carry the tick count, so a second click on the same link opens another window instead of returning to the first. A user who loses their place therefore pays for it with a duplicate window, or with a document they never looked at.

The browser is unlikely to help here. These links act by posting back, and their address is probably the same placeholder on all of them, so the usual visited colour cannot tell one document from another. The page itself has to know what has been opened, and it has to know it across postbacks, because the table of links is drawn afresh on each request and the anchor objects from the previous one are gone.

View state is the natural home for that knowledge. It belongs to one loaded page, survives its postbacks, and starts empty when the page is requested anew, which matches the wanted meaning of "since the page was loaded". The session would outlive the page and mix up two panels open on different transactions. A hidden field would need a markup change for no gain. I store plain strings in an array, which view state can write compactly.

What I store are the anchor IDs, not the relation numbers behind them. An ID such as aRelatedDocument_42 is built from the relation, so it names the same link on every request, and it is directly usable to find the control again. It also means the click handler needs no extra conversion: it already holds the anchor as its sender, and the anchor knows its own ID.

The order of the array carries the second piece of information. Each newly opened link goes to the end, and a link that is already present is taken out first, so every ID appears once and the last entry is always the latest one. That avoids a separate "latest" value that could drift from the list, and it avoids timestamps, which would say more than the page shows.

For an example, take two links, aRelatedDocument_42 and aRelatedDocument_57. Today, clicking 42 and then 57 opens two windows and leaves both links plain. With the new behaviour the first click stores only aRelatedDocument_42, and that link renders italic and bold. After the second click the array holds 42 then 57, so 42 is italic with normal weight and 57 is italic and bold. Clicking 42 again turns the order into 57 then 42, and the bold moves back.

Marking has to happen late. Page_Load runs before the click handler, so styling the links while drawing them would show the state as of the previous click and always lag one behind. OnPreRender runs after the events of the request, so by then the stored list includes the click just handled. I call the base method there as well, since the base page may do its own work at that stage.

There is a trap in the styling. The anchors are already in the control tree when OnPreRender sets their style, so the change can be kept in their own view state and come back on the next postback. If I only ever added bold, the link opened earlier could keep it. So the marking writes both properties for every opened link, with an explicit "normal" weight for all but the last, and whatever was restored is overwritten.

I considered a CSS class for the two looks. The page loads its style sheets from the session's style, so a class would have to exist in every style that can be selected, and until then nothing would show. Two inline properties work with whatever sheet is active and touch neither colours nor the alternating rows. They also need no translated text, which a label or tooltip would.

The two opening calls differ only in window name and path; the title and the trailing false and true are identical. Rather than follow each with a line that records the link, I bring them together in one helper that opens the window and then remembers the anchor. That ties the mark to an actual opening: the export branch only gets there when listFullHTTPExportFilename has an entry, and any earlier exit from the handler never gets there at all. The names keep their "ViewReport" and "DocumentPreview" prefixes with the ticks after them.

A relation could disappear between two postbacks, for instance because someone else changes the transaction. Its ID would then still be in the array while no such link is drawn. FindControl returns null in that case, and the marking skips the entry instead of failing the request. If the missing one happens to be the last, no link is bold until the next opening, which is accurate: the latest opened document is no longer listed, and promoting an older one would mislead.

Two things deserve a check in the running page. View state must be enabled for it, otherwise the list is empty again on every postback and only the link just clicked gets marked. And if the table sits inside an update panel, its content must be refreshed by the click; since the links live in the table, they most likely trigger the panel around them, so I expect this to hold without a markup change.

A test should pin the transitions, not only the first click. Opening one link marks it italic and bold; opening a second moves the bold and leaves the first in italics; reopening the first moves the bold back without listing it twice. An export with no files must leave all links as they were, including the earlier bold one. A fresh request must show no marks. It is also worth confirming that the signed and the generated case both mark their link, since they reach the helper from different branches.

@@ -4,7 +4,9 @@
  * included. That lets each link's ServerClick reach GeneratePDFAndOpenWindow, which turns the
  * clicked link's ID back into a document header. That handler then either opens the signed content
  * or has BFPrint generate a preview. The close button and the Escape key both hide the page
- * through client script.
+ * through client script. The table is drawn afresh on each request, so the links already opened are
+ * kept in the view state and marked again just before rendering: italics for every opened one, and
+ * bold as well for the one opened last.
  */
 using DorneTia;
 using System;
@@ -19,6 +21,26 @@
 {
     public partial class DocumentSelectionSearchRelatedDocuments : WebUIBasePage
     {
+        // View state key under which the IDs of the opened links are kept between postbacks.
+        private const string OpenedDocumentsKey = "OpenedRelatedDocuments";
+
+        /// <summary>
+        /// IDs of the links (for example aRelatedDocument_42) whose document has been opened since
+        /// the page was first loaded, without repetitions and with the latest one at the end.
+        /// </summary>
+        private string[] OpenedDocuments
+        {
+            get
+            {
+                // Nothing is stored until the first document is opened.
+                return (string[])ViewState[OpenedDocumentsKey] ?? new string[0];
+            }
+            set
+            {
+                ViewState[OpenedDocumentsKey] = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // The handler is wired during init so it is in place before the button's postback
@@ -30,6 +52,15 @@
             AddCSS(CurrentSession.Style.FileList);
         }
 
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The click events have been handled by now, so a document opened in this very request
+            // is marked too. In Page_Load the marks would lag one click behind.
+            MarkOpenedDocuments();
+
+            base.OnPreRender(e);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -147,11 +178,7 @@
             // click a distinct window name.
             if (result == eCanPrintDocumentResult.YesUsingSignedContent)
             {
-                var reportMethods = new Web.ReportTools.ReportMethods();
-
-                reportMethods.OpenReportWindow(this, string.Format("ViewReport{0}",
-                        DateTime.Now.Ticks), Resource.GetString("MWIDocumentIssueDocumentPreviewWindowTitle"),
-                        sViewerPath, false, true);
+                OpenDocumentWindow(anchor, string.Format("ViewReport{0}", DateTime.Now.Ticks), sViewerPath);
             }
             else
             {
@@ -177,12 +204,57 @@
                 // opens.
                 if (bfPrint.listFullHTTPExportFilename.Any())
                 {
-                    var reportMethods = new Web.ReportTools.ReportMethods();
-
-                    reportMethods.OpenReportWindow(this, "DocumentPreview" + DateTime.Now.Ticks.ToString(),
-                            Resource.GetString("MWIDocumentIssueDocumentPreviewWindowTitle"), bfPrint.listFullHTTPExportFilename.First(), false,
-                            true);
+                    OpenDocumentWindow(anchor, "DocumentPreview" + DateTime.Now.Ticks.ToString(),
+                            bfPrint.listFullHTTPExportFilename.First());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the window that shows a document and remembers the clicked link. Both happen here
+        /// so that a link is marked only when a window has been opened for it.
+        /// </summary>
+        private void OpenDocumentWindow(HtmlAnchor anchor, string windowName, string viewerPath)
+        {
+            var reportMethods = new Web.ReportTools.ReportMethods();
+
+            reportMethods.OpenReportWindow(this, windowName,
+                    Resource.GetString("MWIDocumentIssueDocumentPreviewWindowTitle"), viewerPath, false, true);
+
+            RememberOpenedDocument(anchor.ID);
+        }
+
+        /// <summary>
+        /// Puts a link at the end of the opened ones. A link that was opened before is moved there,
+        /// so the last entry is always the latest one.
+        /// </summary>
+        private void RememberOpenedDocument(string anchorID)
+        {
+            OpenedDocuments = OpenedDocuments.Where(id => id != anchorID).Concat(new string[] { anchorID }).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the opened links in italics, and the one opened last in bold as well.
+        /// </summary>
+        private void MarkOpenedDocuments()
+        {
+            string[] openedDocuments = OpenedDocuments;
+
+            for (int i = 0; i < openedDocuments.Length; i++)
+            {
+                // FindControl returns null when the relation has been removed since its document
+                // was opened, because its link is no longer drawn.
+                var anchor = (HtmlAnchor)TABLERelatedDocuments.FindControl(openedDocuments[i]);
+
+                if (anchor == null)
+                    continue;
+
+                bool isLatest = i == openedDocuments.Length - 1;
+
+                // The weight is always written: the anchor may have got back the bold of an
+                // earlier request from its own view state.
+                anchor.Style["font-style"] = "italic";
+                anchor.Style["font-weight"] = isLatest ? "bold" : "normal";
             }
         }
 
